When a HUD element cannot do its job, it says nothing. With no Graphic or no player it deletes its own component on enable without a word. A persistent element that never finds a player polls forever in silence. A non-persistent element whose player is destroyed later goes on reading that dead player. Each case should leave a console warning naming the GameObject and the cause, and a missing Graphic should already show up in the editor. A non-persistent element that loses its player should remove itself, as it does on enable. Brief gaps during scene changes must stay quiet.

The element needs two things, a Graphic to switch and a player whose HUDVisible flag it follows. In OnEnable one combined condition covers both: if the element is not persistent and has no player, or if m_Graphic is null, it calls Destroy(this) and returns. Nothing is logged. What remains is a Graphic in whatever enabled state it had and a GameObject without the component, so whoever investigates a HUD element that ignores the flag finds no trace of the cause.

The two halves of that condition have different causes and different remedies. A missing Graphic is a setup mistake in the scene or prefab. A missing player is probably a matter of order or of scene content, for instance an element enabled before the player has registered itself. One shared message would leave the reader guessing between them, so I split the condition into two checks with a reason each. The Graphic check comes first: if both are missing, only the Graphic is reported, which is acceptable because that fault has to be fixed in any case.

The missing Graphic can be caught earlier still. OnValidate assigns m_Graphic from GetComponent at edit time, and its comment says that at runtime the field holds only what was saved. If GetComponent finds nothing, the field becomes null and the element is already bound to remove itself when enabled. A warning at that point reaches the person making the mistake while the object is in front of them. It may repeat on later validations, which I accept, since the fault persists until a Graphic is added.

The polling loop has the second gap. The null check on m_Player sits inside the persistent branch only. A non-persistent element goes straight on to the comparison even if its player has been destroyed since OnEnable. Unity's overloaded equality would report such a player as null, but nothing asks. Depending on how HUDVisible is written, the loop then either follows a stale value indefinitely or throws and ends the coroutine. I have not checked which it is, and neither outcome is useful.

For that case I add an else branch that treats a null player the way OnEnable already does: the element warns, removes itself and leaves the coroutine. Fetching a new instance instead would be the obvious alternative, but that is precisely what the persistent setting means, and doing it for every element would empty the setting of its purpose. The yield break matters because Destroy takes effect only at the end of the frame. Without it the loop would still run on to the comparison with a dead player.

The persistent case needs more restraint. A null player there is expected for a while after a scene change, and the loop rightly skips the check and tries again. Warning on the first failure would fill the console during normal loading. So I count consecutive failed lookups and warn when the count equals sixty. A persistent element checks every ten frames, so that is about six hundred frames, or ten seconds at sixty frames per second. Comparing for equality gives one warning for one long gap, and a successful lookup sets the count back to zero so that a later gap can be reported too. The element keeps trying after the warning.

Take a non-persistent element on a GameObject called Ammo, with a Graphic but no player anywhere. Today the combined condition is true, the component disappears and the console stays empty. With the new checks the component disappears just the same, but the console shows "PlayerHudElement on 'Ammo' is removing itself: no player is assigned and there is no PlayerController instance." For a persistent element in the same position, the fifty-ninth failed lookup is silent both before and after. The sixtieth simply continues today, and in the new code it warns once before continuing.

I use warnings throughout and not errors. A missing player may be legitimate in some scenes, and the element deals with it by stepping aside, so an error would overstate it. Throwing would be worse, since the existing behaviour of quietly getting out of the way is something scenes may rely on. The removal message goes through one small helper so that its wording and the Destroy call stay together. It passes gameObject as the log context, not the component, because the component is about to vanish and the GameObject can still be selected from the console.

Some things I leave alone. A Graphic destroyed during polling still fails at the read of its enabled property, which Unity already reports loudly by itself. Switching off only the component does not stop a Unity coroutine, so switching it on again starts a second loop through StartCoroutine. Because the count is local to each loop, such an element could give its long-gap warning twice. That overlap exists today, and curing it is a separate matter.

Tests should pin down that each missing dependency yields its own warning and removes the component while the Graphic keeps its enabled state. They should destroy the player under a running non-persistent element and expect one warning and no component. For a persistent element they should see silence through fifty-nine failed lookups, a single warning at the sixtieth, and normal tracking once a player appears. The header comment also has to change, since it describes when the element removes itself and would otherwise omit the polling case and the warnings.

@@ -1,9 +1,10 @@
 /*
  * Keeps a UI Graphic's enabled state in step with the player's HUDVisible flag by polling it from
  * a coroutine. On enable it falls back to PlayerController.Instance when no player is assigned. It
- * removes itself if there is no Graphic, or if it is not persistent and has no player. The check
- * runs every five frames, or every ten when persistent. A persistent element fetches the instance
- * again whenever its reference is null, for example after a scene change.
+ * removes itself, with a warning that gives the reason, if there is no Graphic on enable, or if it
+ * is not persistent and has no player, on enable or later while polling. The check runs every five
+ * frames, or every ten when persistent. A persistent element fetches the instance again whenever
+ * its reference is null, for example after a scene change, and warns once if none turns up.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,11 +23,20 @@
         [SerializeField]
         private bool m_Persistent = false;
 
+        // Failed lookups in a row before a persistent element warns. A scene change can leave a
+        // short gap without a player, which is normal and not worth reporting.
+        private const int MissedLookupsBeforeWarning = 60;
+
         private void OnValidate()
         {
             // OnValidate runs in the editor, so the Graphic on this GameObject is found and
             // serialized at edit time; at runtime m_Graphic holds only what was saved.
             m_Graphic = GetComponent<Graphic>();
+            if(m_Graphic == null)
+            {
+                Debug.LogWarning("PlayerHudElement on '" + name + "' has no Graphic on its"
+                    + " GameObject and will remove itself when enabled.", gameObject);
+            }
         }
 
         private void OnEnable()
@@ -36,20 +46,34 @@
                 m_Player = PlayerController.Instance;
             }
 
-            if((!m_Persistent && m_Player == null)
-                || m_Graphic == null)
+            if(m_Graphic == null)
             {
-                // Destroy(this) removes only this component, leaving the Graphic in whatever
-                // enabled state it had.
-                Destroy(this);
+                RemoveWithWarning("no Graphic was saved with it. One must be on the same GameObject.");
+                return;
+            }
+
+            if(!m_Persistent && m_Player == null)
+            {
+                RemoveWithWarning("no player is assigned and there is no PlayerController instance.");
                 return;
             }
 
             StartCoroutine(TrackPlayerHudStatus());
         }
 
+        private void RemoveWithWarning(string reason)
+        {
+            // The GameObject is the log context because this component is about to disappear.
+            Debug.LogWarning("PlayerHudElement on '" + name + "' is removing itself: " + reason,
+                gameObject);
+            // Destroy(this) removes only this component, leaving the Graphic in whatever
+            // enabled state it had.
+            Destroy(this);
+        }
+
         private IEnumerator TrackPlayerHudStatus()
         {
+            int missedLookups = 0;
             while(true)
             {
                 // Five empty yields make the check below run once every five frames instead of
@@ -75,9 +99,24 @@
                         {
                             // With no player found, the visibility check is skipped and retried
                             // after the next wait, so m_Player is not dereferenced while null.
+                            missedLookups++;
+                            // Testing for equality gives one warning per gap, however long it is.
+                            if(missedLookups == MissedLookupsBeforeWarning)
+                            {
+                                Debug.LogWarning("PlayerHudElement on '" + name + "' has found no"
+                                    + " player in " + missedLookups + " lookups and keeps trying.",
+                                    gameObject);
+                            }
                             continue;
                         }
+                        missedLookups = 0;
                     }
+                }
+                else if(m_Player == null)
+                {
+                    // Destroy only takes effect at the end of the frame, so leave the loop here.
+                    RemoveWithWarning("its player was destroyed and it is not persistent.");
+                    yield break;
                 }
 
                 //Rendering when enabled
